A Workshop item's kind is settled once, when the item is first recorded. If its author later moves it from faces to guild emblems, the database goes on giving the old kind, so an update is likely to be unpacked in the wrong place. Recording the item afresh is no cure: it overwrites the update time, forgets the old kind, and falls back to a default kind when no tag is recognised. We want to bring a recorded item's kind in line with its current tags, and to learn whether it changed and what it was before, so old files can be cleaned up.

The kind of an item is worked out in one place only, the loop in AddEntry that splits the comma separated tags, strips the spaces and takes the first piece that parses as a WorkshopTag. The result goes into an entry that is then stored under the published file id. ModdingManager calls AddEntry only when ContainsEntry says the id is absent, and afterwards switches on entry.Tag. So for an item that is already recorded, newer tags never reach that loop, and the switch sees whatever kind was settled the first time.

Calling AddEntry again for a known id looks like the cheap answer, but it does the wrong things. It stores a whole entry, so TimeLastUpdated becomes whatever is passed in, and the manager passes 0 there. The kind held before is gone once the entry is overwritten, so nobody can tell that files may need clearing from the old place. And if none of the tags parse, the entry's Tag is simply never assigned, so a good kind would be swapped for the enum's default value.

Setting entry.Tag from outside is possible, since the field is public, but then the caller would need its own copy of the splitting and space-stripping rule. I prefer to keep that rule here and give it a second user. The loop moves into a private TryReadTag, which hands back the kind and says whether any tag was recognised. AddEntry ignores the answer, because its behaviour has to stay as it is: on failure TryReadTag sets the out value to default(WorkshopTag), which is the same value an unassigned Tag has today.

The new operation is RefreshTag. It takes the id and the current tags, changes only Tag on the existing entry, and returns true when the kind is really different. The earlier kind comes back through an out parameter, previousTag, because a bare true would tell the caller to clean up without saying where. Changing the entry in place also matters: the manager holds on to the object it gets from GetEntry and later writes TimeLastUpdated to it, so a replacement object could leave it writing to a stale one.

Take item 42, recorded with the tags "Faces" and an update time of 1000, whose author changes the tags to "Guild Emblems". I assume GuildEmblems is a member of WorkshopTag, which the space-stripping suggests. Under the present lines the entry stays at Faces unless AddEntry is called again, and AddEntry with a time of 0 gives GuildEmblems but loses the 1000. With RefreshTag the entry becomes GuildEmblems, the time is still 1000, the result is true and previousTag is Faces. A second call with the same tags returns false, with previousTag now GuildEmblems.

Now suppose the same item arrives with only "Summer", which I take to name no kind. AddEntry would record the default kind, today and after the change alike. RefreshTag keeps the kind already there and returns false, because an unrecognised tag says nothing about where the item belongs. The same goes for an empty tag string, which splits into one empty piece that does not parse. An id that is not recorded throws from the dictionary lookup; asking to refresh something never recorded is a caller's mistake, and hiding it behind false would make it look like an unchanged kind.

Nothing happens by itself: the manager still has to call RefreshTag before its switch on entry.Tag, and remove the files of the previous kind when the result is true. That belongs in the manager, which probably knows the folders. The new kind lives in memory until the database is next saved, as with any other change to an entry.

A test should pin down the retagged case with its untouched update time and reported previous kind, the repeated call that returns false, and unrecognised tags leaving the kind alone. It should also check that AddEntry still takes the first recognised tag when several are given, such as "Summer,Guild Emblems,Faces", and still ends at the default kind when none is recognised, since its parsing now runs through the shared method.

@@ -13,6 +13,9 @@
     public class Entry
     {
         public ulong PublishedFileId;
+        /// <summary>
+        /// The kind the item's Workshop tags gave when it was recorded or last refreshed.
+        /// </summary>
         public WorkshopTag Tag;
         public uint TimeLastUpdated;
     }
@@ -76,17 +79,29 @@
         entry.PublishedFileId = publishedFileId;
         entry.TimeLastUpdated = timeUpdated;
 
-        foreach (string tag in tags.Split(','))
+        TryReadTag(tags, out entry.Tag);
+
+        entries[publishedFileId] = entry;
+    }
+
+    /// <summary>
+    /// Reads the kind of a recorded item again from its current Workshop tags; its update time
+    /// is left alone. True if the kind changed, with the kind it had before in previousTag.
+    /// Tags that name no WorkshopTag leave the kind as it is.
+    /// </summary>
+    public static bool RefreshTag(ulong publishedFileId, string tags, out WorkshopTag previousTag)
+    {
+        Entry entry = entries[publishedFileId];
+        previousTag = entry.Tag;
+
+        WorkshopTag currentTag;
+        if (!TryReadTag(tags, out currentTag) || currentTag == previousTag)
         {
-            WorkshopTag workshopTag;
-            if (Enum.TryParse(tag.Replace(" ", ""), true, out workshopTag))
-            {
-                entry.Tag = workshopTag;
-                break;
-            }
+            return false;
         }
 
-        entries[publishedFileId] = entry;
+        entry.Tag = currentTag;
+        return true;
     }
 
     public static void RemoveEntry(ulong publishedFileId)
@@ -109,4 +124,20 @@
         }
         return unsubscribed;
     }
+
+    // The first of the comma separated tags that names a WorkshopTag; the default kind and
+    // false if none does.
+    static bool TryReadTag(string tags, out WorkshopTag workshopTag)
+    {
+        foreach (string tag in tags.Split(','))
+        {
+            if (Enum.TryParse(tag.Replace(" ", ""), true, out workshopTag))
+            {
+                return true;
+            }
+        }
+
+        workshopTag = default(WorkshopTag);
+        return false;
+    }
 }
